The Rows helper in the feed tests merges every topic with the given name, whatever its hub. The hub test therefore cannot say which hub's topic holds which posts. It only counts the rows for post a. The tests need a way to read one hub's topic on its own, including the Global one, which has no hub. The hub test should then check each side separately.

Rows builds a GROUP_CONCAT of datafeedChar and priority from custom, joined to custom_topic, with one condition: t.name equals the topic. It never looks at hubID. For a topic name used under only one hub this is exact. TopicsAreKeptApartByHub creates the same topic name, News, under Global and under North, and reads f3 into both. Rows("News") would then return the two topics' rows run together, "a:1,a:1". That string cannot tell whether each hub got its own row or one hub got two. So the test falls back on a raw COUNT of datafeedChar 'a' and a GROUP_CONCAT of hubIDs. Those show that two topics and two rows exist. They do not show that each topic owns exactly one of the rows.

I am giving Rows an optional hub argument that defaults to null. Null keeps today's behaviour, matching on name alone, so every existing call returns what it returns now. The hub names follow the contentGroup that Saved already takes. "Global" means a topic whose hubID IS NULL, since the hub test's own comment says the Global topic has a NULL hubID. Any other value is matched against sr_users_hub.hub_name, the column the test inserts North into. To reach hub_name, the query gains a LEFT JOIN from custom_topic to sr_users_hub on h.ID = t.hubID. Being a left join, it keeps Global topics, whose hubID has no match. Each topic joins to at most one hub, so it adds no duplicate rows. The existing WHERE on t.name stays, and the hub condition is appended to it.

I considered passing a hub id instead of a name. The test would then have to look up the id first, as it already does for the GROUP_CONCAT assertion. A name reads better at the call site and matches how Saved describes a hub. A separate helper just for hubs would repeat the whole SQL string, so an optional parameter on the one helper is smaller. The SQL is built by string concatenation like the rest of the file, because the inputs are fixed test literals.

The hub test keeps both of its current assertions. It then adds Rows("News", "Global") and Rows("News", "North"), each expected to be "a:1". With the old helper, only "a:1,a:1" was available for News. With the new argument, each hub's topic is checked on its own: one row with priority 1, since each topic has a single post. If the reader ever wrote both rows under one hub's topic, one side would read "a:1,a:1" and the other an empty string, and the test would fail. Under the old assertions that case would still pass, because the count of 'a' rows would still be two.

The comment above Rows is updated to describe the new argument. No other test changes, since they all call Rows with one argument.

@@ -69,13 +69,20 @@
         return Ui.Get<TextBox>(reader, "textBoxStatus").Text;
     }
 
-    // the topic's posts as "datafeedChar:priority", highest priority first
-    static string Rows(string topic)
-    {
+    // the topic's posts as "datafeedChar:priority", highest priority first; hub narrows the
+    // topic to one hub, "Global" for the topic with no hub, and null takes every hub
+    static string Rows(string topic, string hub = null)
+    {
+        string where = "t.name = '" + topic + "'";
+        if (hub == "Global")
+            where += " AND t.hubID IS NULL";
+        else if (hub != null)
+            where += " AND h.hub_name = '" + hub + "'";
         // GROUP_CONCAT gives text such as "a:4,b-1:3"; when no topic matches it gives NULL, which
-        // Convert.ToString turns into an empty string.
+        // Convert.ToString turns into an empty string. The LEFT JOIN keeps Global topics, whose
+        // hubID matches no hub.
         return Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(c.datafeedChar, ':', c.priority ORDER BY c.priority DESC) FROM custom c " +
-            "JOIN custom_topic t ON t.id = c.topicID WHERE t.name = '" + topic + "'"));
+            "JOIN custom_topic t ON t.id = c.topicID LEFT JOIN sr_users_hub h ON h.ID = t.hubID WHERE " + where));
     }
 
     static string Tag(string datafeedChar, string key)
@@ -163,6 +170,10 @@
         Assert.Equal("NULL," + Db.Scalar("SELECT ID FROM sr_users_hub"),
             Db.Scalar("SELECT GROUP_CONCAT(IFNULL(hubID, 'NULL') ORDER BY hubID) FROM custom_topic WHERE name = 'News'"));
         Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM custom WHERE datafeedChar = 'a'"));
+        // Each hub's News topic holds exactly its own copy of a, so neither read wrote into the
+        // other hub's topic.
+        Assert.Equal("a:1", Rows("News", "Global"));
+        Assert.Equal("a:1", Rows("News", "North"));
     }
 
     [Fact]
